Scenery spawning ignores the size of the view. The backdrop measures the camera's top and bottom edges, but props, styx mist and storm clouds always enter at a height of 14, the fill passes always cover -7 to 13, and the seeded prop lands between -6 and 5. On a taller view the lower part stays empty and props appear too close to the top edge. The measured edges also go stale after a resolution or orientation change. Spawn and fill heights should follow the measured view, should be re-measured on resize, and should stay as they are today for the default ±7 bounds.

Background already works out where the view ends. FindUp and FindDown each cast a ray through a screen corner onto the z = 0 plane and store the hit heights in up and down. DoStart runs both before SetBackground, and the new backdrop is placed at down. The scenery code does not use those values. MakeProp is called with a literal 14f from Update. The seed call in SetBackground uses Random.Range (5f, -6f). Both fill loops run from -7f to below 13f, and the steady mist and cloud spawns use new Vector3(0f, 14f, 0f). These numbers fit a view whose edges are the field defaults of up = 7 and down = -7, and no other view.

A taller view shows the mismatch. Take a camera whose edges measure up = 12 and down = -12. Today the mist fill starts at -7, so nothing is seeded between -12 and -7. The seeded prop lands somewhere in -6..5 and never near the real top or bottom. Steady spawns enter at 14, only 2 units above the top edge, so any prop taller than that probably scrolls into view already partly visible. The opposite case, a short view with up = 5 and down = -5, wastes spawns below the bottom edge and puts new props 9 units above the top, which delays them. Rain spawns relative to Background.instance.up, between up + 1 and up + 3, so it already follows the measured top. The scenery spawners are the ones that do not.

The second gap is timing. The edges are measured once, in DoStart. If the window or device orientation changes during play, up and down keep their old values. The backdrop scroll, the limbo swing, the debug lines and anything else reading up all work from the stale values.

I want all the scenery heights to come from one place that is computed from up and down. DoStart and a resize check both call it. I am introducing MeasureView. It calls FindUp and FindDown as today, derives five heights (spawnTop, fillBottom, fillTop, seedHigh, seedLow), and remembers the camera's pixel width and height. DoStart calls MeasureView instead of calling FindUp and FindDown directly. The doc comment that says FindDown must come before SetBackground now names MeasureView, because SetBackground also reads the seed heights through MakeProp.

The derived values keep today's numbers at the default bounds. spawnTop is up plus a fixed margin of 7 world units, fillBottom is down, fillTop is spawnTop minus 1, seedHigh is up minus 2 and seedLow is down plus 1. With up = 7 and down = -7 these give 14, -7, 13, 5 and -6, exactly the literals they replace. Until MeasureView has run, the fields are initialised to those same numbers, so nothing changes if something spawns before DoStart. For up = 12 and down = -12 they give a spawn height of 19, a fill band from -12 to below 18, and a seed range of -11..10.

I thought about scaling the top margin with the view height, for example half the view height above the top edge. That also produces 14 for ±7. I prefer a fixed world margin. Props have a fixed world size, so the margin exists to hide a prop of that size before it scrolls in, and that need does not grow with the screen. A fixed margin also keeps the delay between a spawn and its first visible frame the same on every device, which matters because nextProp is timed in seconds. A scaled margin would stretch that delay on tall screens.

For the resize check I compare Camera.main.pixelWidth and pixelHeight against the remembered values once per Update, right after the existing LevelSystem.instance null check. If they differ, MeasureView runs again. The check does nothing while the remembered height is still 0, so it cannot measure before DoStart has. It also does nothing when Camera.main is null. With the default perspective setup a width-only change probably leaves up and down where they were. Measuring again in that case is harmless and cheap, so I do not try to tell the two cases apart. I am not tracking camera moves or field-of-view changes. The camera is probably static in this game, and pixel size is the change a player can actually cause.

When down moves, the backdrop needs care. Outside limbo, Update slides t2 downward with a speed scaled by Mathf.InverseLerp(-15.89f, down, t2.position.y), so the backdrop's progress is its distance below down. On resize I shift t2 by the change in down. That keeps its distance from the bottom edge, and the scroll carries on from the same point instead of jumping to full speed or stalling. In limbo no shift is needed, because the limbo branch sets t2's height from down every frame, so I apply the shift only when LevelSystem.instance.limbo is false.

The fill passes and seeding are not re-run on resize. If the view grows, the newly exposed band is filled as steady spawns, which now enter at the new spawnTop, scroll down into it. Running the fill again would stack a second layer on top of the mist and clouds already there and make them visibly denser. A short gap right after a resize is the smaller problem.

The rest of the work is substitution. MakeProp (14f) in Update becomes MakeProp (spawnTop). The seed in SetBackground becomes Random.Range (seedHigh, seedLow), keeping the high-then-low argument order it has today. The DoMist and DoClouds loops run from fillBottom to below fillTop, and their steady spawns use spawnTop. The gap ranges (3..7 for mist, 2..6 for clouds) and the spawn intervals stay as they are. So does the shared nextMist countdown, since only one of the two spawners runs for a given fondueRot.

Several comments become false and have to be corrected. The seed comment names -6 and 5, and the mist fill comment names -7 and 13. Both now name the fields and give the default-bounds values. The file header describes what DoStart records, so I am adding a sentence saying that the spawn heights follow the measured edges and that Update measures again when the pixel size changes.

Callers keep their behaviour. DoStart and SetBackground keep their signatures, and up stays a public float, so Rain still reads it. It now also sees the corrected value after a resize. The prop arrays, sprites and stars fields that the scene setup assigns are untouched.

A test should pin down several things. With measured edges of 7 and -7, spawns land at 14, the fill band is -7..13 and the seed range is -6..5. With edges of 12 and -12, the first mist fill spawn sits at -12, no fill spawn reaches 18, and steady spawns sit at 19. After the reported pixel height changes, up and down change in the next Update, and a non-limbo backdrop moves by exactly the change in down. Update before DoStart must not touch the camera.

@@ -4,7 +4,9 @@
  * SetBackground. SetBackground advances that index (fondueRot), replaces the backdrop object t2
  * and toggles particle children. The same index decides which prop array, mist spawner or cloud
  * spawner runs. Update then slides t2 downward each frame, or swings it up and down in limbo, and
- * times prop spawns through EntityPool.
+ * times prop spawns through EntityPool. The heights at which props, mist and clouds enter and the
+ * band the fill passes cover are derived from the measured edges, and Update measures again when
+ * the camera's pixel size changes.
  */
 using UnityEngine;
 
@@ -34,14 +36,14 @@
 	private bool onLimbo;
 	
 	/// <summary>
-	/// FindDown must run before SetBackground, since the new backdrop is placed at down.
+	/// MeasureView must run before SetBackground, since the new backdrop is placed at down and the
+	/// seeded prop uses the spawn heights derived from up and down.
 	/// </summary>
 	public void DoStart()
 	{
 		instance = this;
 
-		FindUp();
-		FindDown();
+		MeasureView();
 
 		fondueRot = Random.Range(0, fondues.Length);
 		SetBackground();
@@ -53,6 +55,64 @@
 	float size = 1f;
 	float nextProp;
 
+	/// <summary>
+	/// World units above the top edge where new scenery enters. Props have a fixed world size, so
+	/// the margin does not scale with the view.
+	/// </summary>
+	const float spawnMargin = 7f;
+
+	// Heights used by the scenery spawners, derived from up and down in MeasureView. With the
+	// default bounds of 7 and -7 they are 14, -7, 13, 5 and -6.
+	float spawnTop = 14f;
+	float fillBottom = -7f;
+	float fillTop = 13f;
+	float seedHigh = 5f;
+	float seedLow = -6f;
+
+	// Camera pixel size at the last measurement; zero until MeasureView has run.
+	int viewWidth;
+	int viewHeight;
+
+	/// <summary>
+	/// Measures the camera's top and bottom edges on the z = 0 plane, derives the spawn and fill
+	/// heights from them and remembers the pixel size so a resize can be noticed.
+	/// </summary>
+	void MeasureView()
+	{
+		FindUp();
+		FindDown();
+
+		spawnTop = up + spawnMargin;
+		fillBottom = down;
+		fillTop = spawnTop - 1f;
+		seedHigh = up - 2f;
+		seedLow = down + 1f;
+
+		viewWidth = Camera.main.pixelWidth;
+		viewHeight = Camera.main.pixelHeight;
+	}
+
+	/// <summary>
+	/// Measures again when the camera's pixel size has changed since the last measurement.
+	/// </summary>
+	void RefreshViewIfResized()
+	{
+		if (viewHeight == 0 || Camera.main == null)
+			return;
+
+		if (Camera.main.pixelWidth == viewWidth && Camera.main.pixelHeight == viewHeight)
+			return;
+
+		float oldDown = down;
+
+		MeasureView();
+
+		// Keeps the backdrop the same distance below the bottom edge, so its scroll progress
+		// survives the resize. In limbo its height is set from down every frame anyway.
+		if (t2 != null && !LevelSystem.instance.limbo)
+			t2.position += Vector3.up * (down - oldDown);
+	}
+
 	public void MoveScenario(bool _up)
 	{
 		// Moves 10 world units per unscaled second, downward when _up is true, so it keeps moving
@@ -137,12 +197,13 @@
 		transform.Find ("sparks").gameObject.SetActive (fondueRot == 1 && navidadEnabled);
 		transform.Find ("clouds").gameObject.SetActive (fondueRot == 2 && navidadEnabled);
 		
-		// Seeds one prop at a random height between -6 and 5 and, for mist or storm themes, fills
-		// the screen so a fresh backdrop does not start empty.
+		// Seeds one prop at a random height between seedLow and seedHigh (-6 and 5 for the default
+		// bounds) and, for mist or storm themes, fills the screen so a fresh backdrop does not
+		// start empty.
 		if (!LevelSystem.instance.limbo && !Control.dead && !LevelSystem.instance.limbo && !LevelSystem.instance.onBonusVisually)
 			if (!Tutorial.running || !StoreGeneral.instance.tutorial.doBonus)
 			{	
-				MakeProp (Random.Range (5f, -6f));
+				MakeProp (Random.Range (seedHigh, seedLow));
 			
 				if (fondueRot == 3)
 					DoMist (true);
@@ -179,6 +240,8 @@
 	{
 		if (LevelSystem.instance == null)
 			return;
+
+		RefreshViewIfResized();
 	
 		if (t2 != null && !LevelSystem.instance.limbo)
 			t2.position += Vector3.up * Time.deltaTime * -1f * Control.speed * 0.04f * Control.speedMult * Mathf.InverseLerp (-15.89f, down, t2.position.y);
@@ -203,7 +266,7 @@
 				{
 					nextProp = Random.Range (2.5f, 7.5f);
 					
-					MakeProp (14f);
+					MakeProp (spawnTop);
 				}
 				
 				if (fondueRot == 3)
@@ -257,9 +320,10 @@
 		
 		if (_fill)
 		{
-			// Fill pass: heights from -7 up to below 13 with random 3 to 7 unit gaps, e.g. -7,
-			// -2.5, 3, 8.2, each getting styx_3 or styx_4.
-			for (float i=-7f; i < 13f; i += UnityEngine.Random.Range (3f, 7f))
+			// Fill pass: heights from fillBottom up to below fillTop (-7 and 13 for the default
+			// bounds) with random 3 to 7 unit gaps, e.g. -7, -2.5, 3, 8.2, each getting styx_3 or
+			// styx_4.
+			for (float i=fillBottom; i < fillTop; i += UnityEngine.Random.Range (3f, 7f))
 			{
 				EntityPool.Spawn ("styx_" + (UnityEngine.Random.value < 0.5? 3:4).ToString(), new Vector3(0f, i, 0f));
 			}
@@ -269,7 +333,7 @@
 		if (nextMist < 0f)
 		{
 			nextMist = UnityEngine.Random.Range (.5f, 2f);
-			EntityPool.Spawn ("styx_" + (UnityEngine.Random.value < 0.5? 3:4).ToString(), new Vector3(0f, 14f, 0f));
+			EntityPool.Spawn ("styx_" + (UnityEngine.Random.value < 0.5? 3:4).ToString(), new Vector3(0f, spawnTop, 0f));
 		}
 	}
 	
@@ -280,7 +344,7 @@
 		
 		if (_fill)
 		{	
-			for (float i=-7f; i < 13f; i += UnityEngine.Random.Range (2f, 6f))
+			for (float i=fillBottom; i < fillTop; i += UnityEngine.Random.Range (2f, 6f))
 			{				
 				// Int Random.Range excludes the upper bound, so names run from storm_4 to storm_6.
 				EntityPool.Spawn ("storm_" + UnityEngine.Random.Range (4,7).ToString(), new Vector3(0f, i, 0f));
@@ -293,7 +357,7 @@
 		if (nextMist < 0f)
 		{
 			nextMist = UnityEngine.Random.Range (.65f, 2f);
-			EntityPool.Spawn ("storm_" + UnityEngine.Random.Range (4,7).ToString(), new Vector3(0f, 14f, 0f));
+			EntityPool.Spawn ("storm_" + UnityEngine.Random.Range (4,7).ToString(), new Vector3(0f, spawnTop, 0f));
 		}
 	}
 }
